Weekly content is keyed by week ids, but this timer can only turn a moment into an id and an id back into a date. Screens that show when the weekly reset happens, step to the next or previous week, or check whether a timestamp belongs to a week have to redo the Seoul offset arithmetic themselves. The Seoul zone is also looked up only by its Windows id, so on device platforms the fixed-offset fallback runs. That fallback shifts a Local value's wall clock instead of its UTC time, so a Monday id can normalize to the previous week on far-west devices.

Week ids are yyMMdd integers naming the Monday of a week in Korea Standard Time. The class offers three things around them: GetWeekId, which maps a moment to an id; CheckWeekId, which normalizes any yyMMdd to its Monday; and WeekIdToDateTime, which gives a Seoul date for an id. Nothing answers the questions weekly features actually ask. When does this week end? What is the next or previous week? How many weeks lie between two ids? Does a given timestamp fall inside a week? Each caller that needs one of these has to rebuild Monday midnight in Seoul and turn it back into epoch seconds, and that is exactly where the Kind and offset mistakes creep in.

Before adding that, the conversion underneath has to be right. ToSeoulTime calls TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time"). That is a Windows id. Other platforms name the zone "Asia/Seoul", so on a device the lookup probably throws TimeZoneNotFoundException on every call and the catch block runs. The fallback builds new DateTime(dateUtc.AddHours(9).Ticks, Unspecified). For a Utc or Unspecified input that is correct. For a Local input it adds nine hours to the device's wall clock, not to UTC.

Local input really arrives. WeekIdToDateTime parses with DateTimeStyles.AssumeUniversal and no AdjustToUniversal, so it produces a Local-kind value, and its comment says ToSeoulTime accepts that. Take a device at UTC−10 with the zone missing, and id 240311 (2024-03-11 is a Monday). The parse gives Local 2024-03-10 14:00, and the old fallback turns that into 2024-03-10 23:00, a Sunday. CheckWeekId then rebuilds midnight UTC of March 10. GetWeekId shifts it to 09:00 Sunday and steps back six days, returning 240304. A Monday id maps to the previous week, which breaks the promise in CheckWeekId's own comment. With the fix, the Local value first becomes 2024-03-11 00:00 UTC, the shift gives 09:00 Monday, and CheckWeekId(240311) stays 240311.

So ToSeoulTime gets a zone lookup that tries both ids in order: the Windows one first, so Windows behaviour is unchanged, then the IANA one. Only if neither resolves does it fall back, and the fallback now converts a Local value with ToUniversalTime before adding the offset. The offset becomes a named constant of nine hours, and I keep the Unspecified Kind of the fallback result. The lookup also swallows InvalidTimeZoneException and moves on to the next id. A broken zone entry then lands in the fallback instead of escaping; before, that exception propagated. I think that is the behaviour the method wants, since it already treats a missing zone as recoverable. I am deliberately not caching the zone. That is a separate concern, and the lookup cost is unchanged in kind from today. The editor throw and the warning for Unspecified input stay as they are, and the doc comment is updated to describe the new fallback.

The week arithmetic needs the reverse direction too: a Seoul wall-clock time back to UTC. A private helper reads the value's ticks as Unspecified and calls TimeZoneInfo.ConvertTimeToUtc with the zone when one is found, which yields Kind Utc. Otherwise it subtracts the same nine hours and stamps the result Utc. Korea keeps no daylight saving time, so midnight is never skipped or repeated and the conversion cannot hit an invalid-time case.

On top of that sits one private building block: the UTC instant of Monday 00:00 Seoul for an id. It normalizes through CheckWeekId and reads the date of WeekIdToDateTime for that Monday id; the date part is the Monday itself. It then rebuilds midnight of that date as a Seoul wall clock and converts it to UTC. Reusing CheckWeekId rather than parsing the id again keeps one definition of "the Monday of this id". It also means any id, Monday or not, is accepted the same way CheckWeekId's callers already see. An unparsable id inherits WeekIdToDateTime's fallback to the current time and so means the current week; I document that rather than inventing a new error path.

The scale of the returned timestamps needs care. GetTimestamp adds TimeDiff, so timestamps in the game are server seconds. GetWeekId(long) turns one back with ToDateTime, which is basis plus seconds and does not remove TimeDiff. A week bound therefore has to be plain seconds since basis, with no TimeDiff added again. Otherwise GetWeekId(GetWeekStartTimestamp(id)) would not return id whenever the offset is nonzero. I add a private conversion that subtracts basis and nothing else. I avoid ToTimestamp and GetTimestampFromUtcDateTime for this, because both add TimeDiff.

The public surface follows from that. GetWeekStartTimestamp and GetWeekEndTimestamp give Monday 00:00 Seoul and the following Monday 00:00; the end is exclusive. IsInWeek tests start ≤ timestamp < end. GetWeekIdAfter moves the Monday by seven days per week and maps the result back through GetWeekId with a Utc-kind value, so the editor check for Unspecified input is never triggered. GetNextWeekId and GetPreviousWeekId use it with 1 and −1. GetWeeksBetween divides the Monday-to-Monday span by seven days and rounds, which is exact here because there is no daylight saving shift. GetRemainingSecondsOfWeek takes a timestamp, or defaults to GetTimestamp. It finds that timestamp's week and subtracts the timestamp from the week's end, so the result is always in the range above zero up to a full week. A caller can hand it straight to ToString for display.

Here are values for 240311. The week starts at 2024-03-10 15:00 UTC, which is 1710082800, and ends at 1710687600. At Monday 01:00 Seoul, timestamp 1710086400, the remaining time is 601200 seconds. The next id is 240318 and the previous is 240304. Passing 240313, a Wednesday, gives the same bounds because it normalizes to 240311. GetWeeksBetween(240304, 240318) is 2. Across a year boundary, the id after 231225 is 240101, since both dates are Mondays.

I considered computing the bounds with plain arithmetic: add 32400 seconds, take the weekday from days since epoch, and subtract. It is shorter. But it would be a second model of "Seoul week" beside ToSeoulTime, and the two could disagree whenever the zone data and the constant differ. Going through the same conversion as GetWeekId keeps ids and bounds consistent by construction. I also considered making WeekIdToDateTime return Monday midnight directly. Callers such as WeeklyIdToString rely on its current result, though, so it stays as it is.

Nothing existing changes for callers on platforms where the Windows id resolves. On other platforms the Asia/Seoul zone now does the conversion, which gives the same results as the fixed offset for current dates. The only behavioural difference callers can notice is the corrected fallback for Local input and the fallback now also covering InvalidTimeZoneException. The file header gets two sentences describing week bounds, their timestamp scale and the two-id lookup.

Tests should pin down several points. GetWeekId(GetWeekStartTimestamp(id)) == id, and GetWeekId(GetWeekEndTimestamp(id) − 1) == id, for Monday and non-Monday ids. GetWeekEndTimestamp(id) − GetWeekStartTimestamp(id) == 604800. Stepping across a year boundary must work, and GetWeeksBetween must be antisymmetric. GetRemainingSecondsOfWeek must be 604800 exactly at a week start and 1 a second before the end. Where the environment allows it, a test with a far-west local zone should confirm that CheckWeekId maps a Monday id to itself.

@@ -2,8 +2,11 @@
  * Converts between DateTime values, Unix-epoch seconds and display strings, shifting timestamps by
  * one shared offset, TimeDiff, that Init sets from a server time. Week ids are yyMMdd integers
  * naming the Monday of a week in Korea Standard Time, computed through ToSeoulTime, and
- * WeekIdToDateTime and CheckWeekId map them back. Until Init runs with a nonzero time, the offset
- * is zero.
+ * WeekIdToDateTime and CheckWeekId map them back. A week runs from Monday 00:00 in Seoul up to the
+ * next Monday 00:00; its bounds, neighbouring ids and the time left in it are given as timestamps on
+ * the same scale GetWeekId(long) reads, that is without adding TimeDiff again. The Seoul zone is
+ * looked up by its Windows id and then its IANA id, with a fixed UTC+9 fallback. Until Init runs
+ * with a nonzero time, the offset is zero.
  */
 namespace Melvator.Util
 {
@@ -26,6 +29,16 @@
 		// 모두 Server 시간을 사용하도록 한다.
 		private static long TimeDiff = 0;
 
+		/// <summary>
+		/// Seoul zone ids, tried in order: the Windows id first, then the IANA id used elsewhere.
+		/// </summary>
+		private static readonly string[] SeoulZoneIds = { "Korea Standard Time", "Asia/Seoul" };
+
+		/// <summary>
+		/// Offset used when no Seoul zone id is known. Korea keeps no daylight saving time.
+		/// </summary>
+		private const int SeoulUtcOffsetHours = 9;
+
 		public static long ParseQltDateString(string datetime)
 		{
 			return GetTimestampFromUtcDateTime(DateTime.Parse(datetime));
@@ -104,8 +117,9 @@
 
 		/// <summary>
 		/// Unspecified input throws in the editor and only warns elsewhere, unless
-		/// ignoreUnspecified is set. If the zone id is not found, the ticks are shifted by a fixed
-		/// nine hours and the result has Kind Unspecified.
+		/// ignoreUnspecified is set. If neither Seoul zone id is found, a Local value is first
+		/// converted to UTC, the ticks are shifted by a fixed nine hours and the result has Kind
+		/// Unspecified.
 		/// </summary>
 		private static DateTime ToSeoulTime(System.DateTime dateUtc, bool ignoreUnspecified = false)
 		{
@@ -118,23 +132,99 @@
 				Logger.Instance.LogWarning("Timer.ToSeoulTime", "dateUtc.Kind == DateTimeKind.Unspecified");
 			}
 
-			try
-			{
-				TimeZoneInfo kstZone = TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time");
+			TimeZoneInfo kstZone = FindSeoulZone();
+			if (kstZone != null)
+			{
 				DateTime result = TimeZoneInfo.ConvertTime(dateUtc, kstZone);
 				return result;
 			}
-			catch (TimeZoneNotFoundException)
-			{
-				var seoulTime = (new DateTime(dateUtc.AddHours(9).Ticks, DateTimeKind.Unspecified));
-
-				return seoulTime;
-			}
+
+			// Local values are brought to UTC first, so the fixed offset is applied to the UTC clock
+			// rather than to the device's wall clock.
+			var utc = dateUtc.Kind == DateTimeKind.Local ? dateUtc.ToUniversalTime() : dateUtc;
+			var seoulTime = (new DateTime(utc.AddHours(SeoulUtcOffsetHours).Ticks, DateTimeKind.Unspecified));
+
+			return seoulTime;
+		}
+
+		/// <summary>
+		/// Looks the Seoul zone up by each known id in turn and returns null if none is found.
+		/// </summary>
+		private static TimeZoneInfo FindSeoulZone()
+		{
+			foreach (var zoneId in SeoulZoneIds)
+			{
+				try
+				{
+					return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+				}
+				catch (TimeZoneNotFoundException)
+				{
+				}
+				catch (InvalidTimeZoneException)
+				{
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the value as a Seoul wall-clock time, whatever its Kind, and returns the same
+		/// moment in UTC with Kind Utc.
+		/// </summary>
+		private static DateTime FromSeoulTime(System.DateTime seoulTime)
+		{
+			var wallClock = new DateTime(seoulTime.Ticks, DateTimeKind.Unspecified);
+
+			TimeZoneInfo kstZone = FindSeoulZone();
+			if (kstZone != null)
+			{
+				return TimeZoneInfo.ConvertTimeToUtc(wallClock, kstZone);
+			}
+
+			return new DateTime(wallClock.AddHours(-SeoulUtcOffsetHours).Ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns Monday 00:00 in Seoul of the week the id falls in, as a UTC value. Ids that are
+		/// not Mondays are normalized first, as CheckWeekId does, and an unparsable id means the
+		/// current week, as in WeekIdToDateTime.
+		/// </summary>
+		private static DateTime GetWeekMondayUtc(int weekId)
+		{
+			var monday = WeekIdToDateTime(CheckWeekId(weekId));
+			return FromSeoulTime(new DateTime(monday.Year, monday.Month, monday.Day, 0, 0, 0, DateTimeKind.Unspecified));
+		}
+
+		/// <summary>
+		/// Seconds since the epoch without adding TimeDiff: the scale that GetWeekId(long) reads.
+		/// </summary>
+		private static long ToEpochSeconds(System.DateTime dateUtc)
+		{
+			return (long)dateUtc.Subtract(basis).TotalSeconds;
 		}
 
 		public static int GetWeekId()
 		{
 			return GetWeekId(GetTimestamp());
+		}
+
+		/// <summary>
+		/// Seconds left until the current week ends at the next Monday 00:00 in Seoul.
+		/// </summary>
+		public static long GetRemainingSecondsOfWeek()
+		{
+			return GetRemainingSecondsOfWeek(GetTimestamp());
+		}
+
+		/// <summary>
+		/// Seconds from the timestamp until the end of its week. The result is greater than zero
+		/// and at most one full week.
+		/// </summary>
+		public static long GetRemainingSecondsOfWeek(long timestamp)
+		{
+			return GetWeekEndTimestamp(GetWeekId(timestamp)) - timestamp;
 		}
 
 		public static int GetWeekId(long timestamp)
@@ -168,6 +258,40 @@
 			return GetWeekId(new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc));
 		}
 
+		/// <summary>
+		/// Id of the week after the one the id falls in.
+		/// </summary>
+		public static int GetNextWeekId(int weekId)
+		{
+			return GetWeekIdAfter(weekId, 1);
+		}
+
+		/// <summary>
+		/// Id of the week before the one the id falls in.
+		/// </summary>
+		public static int GetPreviousWeekId(int weekId)
+		{
+			return GetWeekIdAfter(weekId, -1);
+		}
+
+		/// <summary>
+		/// Id of the week the given number of weeks after the id's week; negative counts go back.
+		/// </summary>
+		public static int GetWeekIdAfter(int weekId, int weeks)
+		{
+			return GetWeekId(GetWeekMondayUtc(weekId).AddDays(7 * weeks));
+		}
+
+		/// <summary>
+		/// Number of weeks from the first id's week to the second's; negative if the second is
+		/// earlier.
+		/// </summary>
+		public static int GetWeeksBetween(int fromWeekId, int toWeekId)
+		{
+			var span = GetWeekMondayUtc(toWeekId).Subtract(GetWeekMondayUtc(fromWeekId));
+			return (int)Math.Round(span.TotalDays / 7.0);
+		}
+
 		public static string PrettifyDateTime(DateTime dateTime)
 		{
 			return string.Format("{0} {1}", GetDate(dateTime, '/'), GetTime(dateTime, ':'));
@@ -206,6 +330,36 @@
 
 			var seoulTime = ToSeoulTime(date);
 			return seoulTime;
+		}
+
+		/// <summary>
+		/// Timestamp of Monday 00:00 in Seoul that starts the id's week, without TimeDiff added, so
+		/// GetWeekId of the result gives back the normalized id.
+		/// </summary>
+		public static long GetWeekStartTimestamp(int weekId)
+		{
+			return ToEpochSeconds(GetWeekMondayUtc(weekId));
+		}
+
+		/// <summary>
+		/// Timestamp of the next Monday 00:00 in Seoul, where the id's week ends. The end itself
+		/// belongs to the following week.
+		/// </summary>
+		public static long GetWeekEndTimestamp(int weekId)
+		{
+			return ToEpochSeconds(GetWeekMondayUtc(weekId).AddDays(7));
+		}
+
+		/// <summary>
+		/// Whether the timestamp lies in the id's week, from its start up to but not including its
+		/// end.
+		/// </summary>
+		public static bool IsInWeek(long timestamp, int weekId)
+		{
+			var monday = GetWeekMondayUtc(weekId);
+			long start = ToEpochSeconds(monday);
+			long end = ToEpochSeconds(monday.AddDays(7));
+			return start <= timestamp && timestamp < end;
 		}
 
 		public static string WeeklyIdToString(int weekId)
